The periodic version check does not follow the life of the service. Calling Start on a service that is already running reruns the database fix-up scripts and sets up one more three-hour check beside the first. Stopping the service leaves the check going, so a stopped service can still act on a new version, and a stop followed by a start leaves two checks running. A repeated Start should change nothing, and a running service should have exactly one check. Once the service is stopped, no new check should begin. The interval and the first start must stay as they are.

The version timer belongs to the service, but its lifetime is not tied to the service's running state. OnStart calls InitUpdate as the first thing in its try block and only then looks at _isRunning. The early return therefore protects everything after it, but not the update setup itself. InitUpdate runs TryFix, creates a new System.Timers.Timer, stores it in mTimerCheckVersion and starts it, whether or not an earlier timer is already there.

The field can hold only one timer. When InitUpdate runs a second time, the assignment overwrites the reference to the first timer, which has already been started and goes on raising Elapsed into OnTimer. From then on nothing in the class can reach it to stop it. The removal of the handler just before it is added does not help, because it acts on the timer created one line earlier, which has no subscribers yet. It looks like protection against double subscription, but it never touches the older timer.

OnStop has the matching gap. It sets _isRunning to false and does nothing else, and the comment there says as much. In a process that ends right after the stop this hardly matters. In one that stays alive, which is probably the case when the service is hosted interactively, the check still fires after the stop. Clearing the flag also opens the way to a full second start, and that start adds a timer next to the surviving one.

Some concrete sequences show it. The interval is 10800000 ms, three hours. With Start called twice at hour zero, the present code runs TryFix twice and ends with two live timers, both due at hour three. With the new order the second call sees _isRunning as true and returns, so TryFix has run once and one timer is due. With Start at hour zero, Stop at hour one and Start again at hour two, the present code ticks at hour three from the abandoned timer and at hour five from the new one. The new code ticks only at hour five.

For the start side I move the InitUpdate call below the _isRunning check, but keep it above the line that sets the flag. Putting it after the assignment would look tidier, yet it would change one case: if InitUpdate throws today, the flag is still false and a later Start can try again. Keeping the call between the check and the assignment preserves that. The setup also still comes before the tracers and the configuration validation, so a normal first start does its work in the same order as now.

I consider leaving the call where it is and having InitUpdate skip the timer when the field is already filled. That would cure the duplicate timer, but a repeated Start would still rerun the database scripts, and the early return says plainly that a second Start is meant to do nothing. Moving the call settles both with the condition that already exists.

For the stop side, OnStop has to take the timer out of the field, stop it and dispose it. I do the taking with Interlocked.Exchange, because a stop may come from the service control side while another comes from a timer thread; the update path probably stops the service from inside a tick. With the exchange only one caller receives the timer and any other gets null and does nothing, which also makes a second stop harmless. Disposing a System.Timers.Timer from its own handler is allowed, so a stop made during a tick does not wait on itself.

Stopping the timer leaves one small hole: an Elapsed callback already queued on a pool thread can still arrive after Stop. I close it with a small private handler that compares the sender with the timer now in the field and passes the call to OnTimer only when they match. After a stop the field is null, and after a restart it holds a different object, so a late tick from the old timer is dropped either way. For this to work the field must be filled before the timer starts. I keep the comparison out of OnTimer because that method is public and accepts any sender today.

One limit is deliberate. A check that has already entered OnTimer when the stop arrives runs to its end; I only prevent new ones from beginning. The interval processes mentioned in the OnStop comment also stay as they are, so that comment must now name only them. The program creates the service and calls Start once, and that path gets the same scripts, the same single timer and the same first tick as before.

A test should pin down the sequences rather than the wait of three hours. Two consecutive starts should leave the same timer object in place, a stop should leave none, and a start after a stop should give a fresh one. It is also worth raising a tick with the old timer as sender after a restart and checking that OnTimer is not reached, and calling stop twice to confirm that the second call passes quietly. Since starting touches the database and the configuration, such a test probably needs a prepared environment or reflection on the private members.

@@ -27,6 +27,10 @@
 			/// afterwards by OnOldVersionError on the same tick.
 			/// </summary>
 			private static F3TailKIZClient_LicensedUpdateHostClient2 m_F3TailKIZClientUHC;
+			/// <summary>
+			/// Timer of the version check. Set by InitUpdate and taken out again by StopUpdateTimer,
+			/// so it is null whenever the service is stopped.
+			/// </summary>
 			private System.Timers.Timer mTimerCheckVersion;
 			/// <summary>
 			/// 3 * 60 * 60 * 1000 = 10800000 ms, so the version check first fires three hours after
@@ -73,14 +77,14 @@
         {
             try
             {
-            		// Runs before the _isRunning check, so every call to Start creates another
-            		// version timer and reruns the database patch scripts, even when the service
-            		// is already running.
-            		this.InitUpdate();
                 if (_isRunning)
                 {
                     return;
                 }
+                // Runs only for a service that is not running yet, so a repeated Start neither
+                // creates another version timer nor reruns the database patch scripts. The flag is
+                // set afterwards, so a failure in here leaves the service free to start again.
+                this.InitUpdate();
                 _isRunning = true;
 
                 // Tracers start before ValidateConfig so that a configuration or connection
@@ -121,8 +125,9 @@
         /// </summary>
         protected override void OnStop()
         {
-            // Only clears the flag; the timer and the interval processes started in OnStart are
-            // not stopped here.
+            // The version timer ends together with the service. The interval processes started in
+            // OnStart are not stopped here.
+            this.StopUpdateTimer();
             _isRunning = false;
         }
 
@@ -237,12 +242,12 @@
         	this.TryFix();
         	//--------------------------------------------------------------------------------
         	
-            mTimerCheckVersion = new System.Timers.Timer( this.mTimerCheckVersionInterval );
-            // Removing the handler before adding it keeps exactly one subscription on this timer
-            // instance.
-            mTimerCheckVersion.Elapsed -= new ElapsedEventHandler( OnTimer );
-            mTimerCheckVersion.Elapsed += new ElapsedEventHandler( OnTimer );
-            mTimerCheckVersion.Start( );
+            var timer = new System.Timers.Timer( this.mTimerCheckVersionInterval );
+            timer.Elapsed += new ElapsedEventHandler( OnTimerElapsed );
+            // The field is filled before the timer starts, because OnTimerElapsed compares the
+            // sender with it.
+            mTimerCheckVersion = timer;
+            timer.Start( );
         }
 			
 			public void OnTimer (object sender, System.Timers.ElapsedEventArgs args)
@@ -284,6 +289,36 @@
                 // Cleared in finally so that a thrown exception cannot block all later ticks.
                 this.mIsTimerEventActive = false;
             }
+        }
+
+        /// <summary>
+        /// Передаёт в <see cref="OnTimer"/> только события действующего таймера.
+        /// </summary>
+        private void OnTimerElapsed(object sender, ElapsedEventArgs args)
+        {
+            // Elapsed may already be queued on a pool thread when its timer is stopped. Such a late
+            // tick comes from a timer that is no longer in the field and is dropped.
+            if (!ReferenceEquals(sender, mTimerCheckVersion))
+            {
+                return;
+            }
+            this.OnTimer(sender, args);
+        }
+
+        /// <summary>
+        /// Останавливает и освобождает таймер проверки версии.
+        /// </summary>
+        private void StopUpdateTimer()
+        {
+            // The exchange hands the timer to one caller only, so a stop from inside a tick and a
+            // stop from outside cannot both release it.
+            var timer = System.Threading.Interlocked.Exchange(ref mTimerCheckVersion, null);
+            if (timer == null)
+            {
+                return;
+            }
+            timer.Stop();
+            timer.Dispose();
         }
 
         private void OnOldVersionError(EventArgs obj)
